Charging has one global number to tune, but time costs have none. Making every enemy slower, or every ally quicker, means rewriting the cost of each card speed by hand. Balancing should be able to scale all time costs of one side at once, from the config, and optionally round scaled costs to a tidy step without a real cost becoming free. The 1.0 fallback for unknown speeds should scale too, and the listed cost should stay available. A scale of zero or less should be reported and ignored. Existing configs must give today's costs, and notches and colours must not change.

GetTime answers with a number that comes straight from the matching speed entry: the enemy cost when ally is false, the ally cost otherwise, and 1.0 when nothing matches. Nothing stands between the entry and the caller, so the only way to change how long a whole side takes is to change that side's cost in every entry.

The config shows the gap well. It carries the list of entries and secondsPerNotch, which is a single number that stretches or shrinks charging for every card. Time costs have no such number. A balance pass that wants enemies fifteen percent quicker has to redo the arithmetic for each speed, and to do it again from the rounded results when the next pass comes along.

I want one scale for allies and one for enemies, both living beside SecondsPerNotch and travelling through GetConfig and LoadConfig the same way. A single shared scale would be smaller, but if turn order depends on relative time, as it probably does, scaling both sides equally changes little. The useful question is how fast one side is against the other, and GetTime already receives the ally flag that answers which side is asking.

An alternative is to multiply the entries themselves when the config loads. I reject that because LoadConfig takes the config's own list, so the multiplication would write into data the config still holds, and GetConfig would then export already scaled costs. Loading that export with the same scale would apply it twice. Keeping the entries as listed and multiplying at lookup avoids the whole problem and also lets the scale change during play.

The multiplication belongs in GetTime itself, not in a second method that callers must opt into. GetTime is the question "what does this card cost this side", and anyone asking it wants the cost in force. The listed figure is still worth having, for instance to show a base cost next to the current one, so the plain lookup becomes GetUnscaledTime with the same loop, the same error and the same 1.0 fallback.

The fallback deserves a decision of its own. If an enemy plays a card with an unknown speed while enemies are scaled to 0.5, leaving the fallback at 1.0 would make that card cost twice what an entry listing 1.0 costs. Scaling it as well keeps the fallback in proportion with everything else that side does. The error is still logged, because the lookup behind it does not change.

Scaling also produces awkward figures. Take an enemy cost of 1.5. Today GetTime returns 1.5. With an enemy scale of 0.85 and no step it returns about 1.275, which is correct but unpleasant to display or reason about. With a step of 0.25 the product is 5.1 steps, which rounds to 5, and the result is 1.25. An ally playing the same card with the ally scale left at 1 gets exactly the listed ally cost.

Rounding has one trap. A cost of 0.5 at a scale of 0.2 is 0.1, which is 0.4 of a 0.25 step and would round to nothing. A card that takes time should not become free because of a display nicety, so a positive product never goes below one step, and this case gives 0.25. A product of zero or less is returned untouched, since a listed cost like that is presumably deliberate and the step should not invent a price for it.

I use Mathf.Floor on the value plus a half instead of Mathf.Round, because Mathf.Round sends halves to the nearest even number. With costs sitting on regular steps, halves are common, and always rounding them up is easier for a designer to predict. The branch only sees positive values, so there is no question about negative halves.

The step applies only where scaling does. If the side's scale is exactly 1, GetTime returns the listed cost without touching it, even when a step is set. An entry that deliberately lists 1.1 should not turn into 1.0 merely because somebody set a step for the other side. The exact float comparison is fine here, as 1 is a value that is typed in and not one that is computed.

A scale of zero would make every action of a side free, and a negative one would hand time back. Either could plausibly keep a battle from ever passing the turn. GetTimeScale therefore accepts only values above 0; anything else logs an error naming the side and counts as 1. Phrasing the test as greater than zero also catches NaN. Checking at the point of use covers values from the inspector, from a config and from code alike. The price is a repeated message while the value is wrong, which is also how an unknown speed behaves. A step of zero or less simply means no rounding.

Compatibility rests on the defaults. The new config fields start at 1, 1 and 0 in their initializers, so a stored config without those keys should deserialize with neutral values, assuming the usual Newtonsoft behaviour of leaving absent members alone. The component fields have the same initializers, which Unity keeps for serialized objects saved before the fields existed. Exported configs do gain three keys; that is additive, and the existing ones keep their names and meaning.

Notches stay out of this. BossLairManager asks for a card's notches in two places, and an integer count has its own global dial in SecondsPerNotch, so GetNotches and the colour lookup are left as they are. What still has to be checked is whether any code reads costs directly from Speeds, since the list is public; such code would go on using listed costs and should probably call GetTime instead.

Tests should pin the neutral case first: default scales return the listed cost for both sides, with and without a step. Then the 1.5 at 0.85 example with a step of 0 and of 0.25, the 0.5 at 0.2 example that stops at one step, and an unknown speed at 0.5 giving 0.5 along with its error. A scale of 0 and of -1 should each log and return the listed cost. Finally, scaling enemies must leave the ally result alone, and values passed through GetConfig and LoadConfig must come back unchanged.

@@ -3,7 +3,8 @@
  * held in a singleton config resource. GetConfig copies Speeds into a new list inside a
  * CardSpeedsConfig, while LoadConfig takes the config's list directly. Each lookup scans Speeds
  * and uses the first entry whose speed matches the card. An unknown speed logs an error and
- * returns a fallback value.
+ * returns a fallback value. GetTime also multiplies the cost by the scale of the acting side and
+ * can round the product to a step. Notches and colours are never scaled.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,6 +30,9 @@
         // list.
         config.speeds = new List<CardSpeedEntry>(Speeds);
         config.secondsPerNotch = SecondsPerNotch;
+        config.allyTimeScale = AllyTimeScale;
+        config.enemyTimeScale = EnemyTimeScale;
+        config.timeCostStep = TimeCostStep;
     }
 
     public void LoadConfig(object o)
@@ -37,6 +41,9 @@
         // Takes the config's list itself, so the two share it.
         Speeds = config.speeds;
         SecondsPerNotch = config.secondsPerNotch;
+        AllyTimeScale = config.allyTimeScale;
+        EnemyTimeScale = config.enemyTimeScale;
+        TimeCostStep = config.timeCostStep;
     }
 
     private partial class CardSpeedsConfig : ConfigBase
@@ -48,6 +55,12 @@
 
         public List<CardSpeedEntry> speeds = new List<CardSpeedEntry>();
         public float secondsPerNotch;
+
+        // These start at values that change nothing, so a config written without them still gives
+        // the costs its entries list.
+        public float allyTimeScale = 1f;
+        public float enemyTimeScale = 1f;
+        public float timeCostStep = 0f;
     }
     #endregion
 
@@ -87,10 +100,27 @@
     }
 
     /// <summary>
-    /// With ally false it returns EnemyTimeCost, otherwise AllyTimeCost. With no match it returns
-    /// 1.0.
+    /// The time the card costs the acting side: its unscaled time multiplied by that side's scale,
+    /// then rounded to TimeCostStep. A scale of exactly 1 returns the unscaled time untouched.
     /// </summary>
     public float GetTime(Card card, bool ally)
+    {
+        float time = GetUnscaledTime(card, ally);
+        float scale = GetTimeScale(ally);
+        // Without scaling the cost stays as listed, even if it is not a multiple of the step.
+        if (scale == 1f)
+        {
+            return time;
+        }
+
+        return RoundToStep(time * scale);
+    }
+
+    /// <summary>
+    /// With ally false it returns EnemyTimeCost, otherwise AllyTimeCost, both as listed. With no
+    /// match it returns 1.0.
+    /// </summary>
+    public float GetUnscaledTime(Card card, bool ally)
     {
         foreach (CardSpeedEntry speed in Speeds)
         {
@@ -110,6 +140,39 @@
     }
 
     /// <summary>
+    /// With ally false it returns EnemyTimeScale, otherwise AllyTimeScale. A scale that is not
+    /// above 0 logs an error and counts as 1.
+    /// </summary>
+    public float GetTimeScale(bool ally)
+    {
+        float scale = ally ? AllyTimeScale : EnemyTimeScale;
+        // NaN fails this comparison too.
+        if (scale > 0f)
+        {
+            return scale;
+        }
+
+        Debug.LogError("Invalid time scale \"" + scale + "\" for " + (ally ? "allies" : "enemies"));
+        return 1f;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of TimeCostStep, halves upwards. A positive time never goes
+    /// below one step, so rounding cannot make a card free.
+    /// </summary>
+    private float RoundToStep(float time)
+    {
+        // No step is set, or the entry itself lists no cost.
+        if (TimeCostStep <= 0f || time <= 0f)
+        {
+            return time;
+        }
+
+        float steps = Mathf.Floor(time / TimeCostStep + 0.5f);
+        return Mathf.Max(steps, 1f) * TimeCostStep;
+    }
+
+    /// <summary>
     /// Returns 1 notch when no entry matches the card's speed.
     /// </summary>
     public int GetNotches(Card card)
@@ -149,6 +212,21 @@
     /// <summary>Seconds one notch of charging lasts at normal pace.</summary>
     public float SecondsPerNotch = 2f;
 
+    /// <summary>
+    /// Multiplies every time cost of allies. Must be above 0; 1 keeps the costs as listed.
+    /// </summary>
+    public float AllyTimeScale = 1f;
+
+    /// <summary>
+    /// Multiplies every time cost of enemies. Must be above 0; 1 keeps the costs as listed.
+    /// </summary>
+    public float EnemyTimeScale = 1f;
+
+    /// <summary>
+    /// Scaled time costs are rounded to a multiple of this. 0 or less turns rounding off.
+    /// </summary>
+    public float TimeCostStep = 0f;
+
     [SerializeField]
     private ConfigId configId;
 }
